When a shaft is copied into the shaft list and one with the same ObjectGUID is already there, the stored shaft always comes back untouched. Newer data in the source is silently ignored, so a repeated import cannot refresh a shaft without removing it by hand and losing its place in the list.

Callers should be able to ask for the stored shaft to be replaced by a fresh copy at the same position. The shaft that was replaced should no longer point to this list as its container. Existing calls must keep behaving exactly as they do today.

AddNewCopyFrom does two jobs at once: it brings a shaft in from elsewhere, and it guarantees that the same ObjectGUID is not stored twice. It looks the source up with FindShaftByObjectGUID, and only when nothing is found does it clone the source and add the clone. When something is found, the clone step is skipped, the stored shaft has its pShafts and Parent set again, and that stored shaft is returned.

That is right for the case the comment describes, where the same shaft has simply been added already. It is wrong when the source has moved on since the first copy. The match is on ObjectGUID alone, and no other content is compared or carried over. The caller gets a non-null shaft back and has no sign that the newer values were dropped.

Take a list holding shafts A and B, in that order, and a source A2 that has A's ObjectGUID but different contents. Today AddNewCopyFrom(A2) finds A at index 0, returns A, and the list is still A, B with A's old contents. With replacement requested, the same source produces a clone of A2 at index 0, the list has two entries with B still at index 1, and the clone is what the caller receives.

A caller can get part of the way there by removing A and then copying A2, but the copy goes through Items.Add and lands at the end, giving B, A2. Items is a serialized list, so its order ends up in the written XML, and a refresh that reshuffles shafts is an unpleasant side effect. Writing the clone into the slot of the old shaft avoids that, and it is the main reason for doing this inside the container.

I do not want to change what the one-argument call does. Returning the stored instance is documented behaviour, and callers probably hold on to that instance and go on filling it. Swapping it under them would leave them writing to an object that is no longer in the list. So replacement has to be requested explicitly, through an overload with a replaceExisting flag, and the existing signature forwards to it with false. An overload rather than an optional parameter also leaves the present method signature in place for code that is already compiled against it.

Another route would be to copy the fields of the source into the stored shaft, which would keep the instance alive. That needs a member-by-member copy which has to be kept in step with EaxShaft whenever it gains a property. HelperXml already provides the clone this method relies on, so replacing the object reuses a mechanism whose results callers of this method already receive.

To write into a slot I need the position, not just the object. FindShaftByObjectGUID walks the list and returns the item, so I move the walk into a private IndexOfShaft that returns the first matching index or -1, and let the public search translate that back into a shaft or null. Both still stop at the first match, so the public search gives the same answers as before, and the copy method and the search cannot drift apart on what counts as a match.

One input deserves care: the source may be the very shaft that is stored. With A in the list, asking to replace A with A would clone it, put the clone in the slot and detach the object the caller is holding, all for no new data. I compare references and treat that case as a plain find, so A stays in place and is returned with its links refreshed. A different object with the same ObjectGUID is still replaced, even if its contents happen to be equal, because I have no cheap and reliable way to compare contents here.

The clone can come back null, which the present code already allows for by checking before it adds. I keep the check ahead of any change to the list. If cloning fails during a replacement, the old shaft stays in its slot with its links intact and the method returns null, as it does today when a first copy cannot be made. Returning the stored shaft instead would make a failed refresh look like a successful one. A null source still returns null before anything is looked up.

A replaced shaft must not go on claiming this container. If its pShafts and Parent stayed set, code holding the old object could climb to a list that no longer contains it. I clear each link only when it refers to this container. The Items setter touches pShafts alone and leaves Parent as it was, so the two links can legitimately differ, and an instance may also have been handed to another container since. Links that lead somewhere else are not mine to reset.

Setting the two links now happens in AddNew and in the copy method, with the reverse operation joining them, so I put attaching and detaching side by side in two small private methods. AddNew does the same work through the shared one: the links are set before the shaft goes into the list, as now. The comment in the Items setter says that Parent is set only by AddNew and AddNewCopyFrom, which would stop being literally true, so it has to name the shared method. The setter's own behaviour stays as it is.

The comments in the copy method need the same attention. The one on deduplication says that a repeated call returns the stored shaft, which then holds only without the flag. The one on links speaks of both paths, while there are now three: found, added and replaced. All three end in the same attach step, so a fresh clone in an old slot is linked in the same way as one added at the end.

As for the rest of the program, I know that BimInformation creates an EaxShafts and calls AddNew when the list is empty, and that keeps working since neither its signature nor its result changes. Nothing serializable is added either: the new members are methods, so the XML form of the container is the same. What a caller does have to know is that, after a replacement, references to the old shaft are stale and the returned one must be used.

Tests should pin down the two modes against each other. With A and B stored and A2 as the source, the one-argument call must return the same instance A and leave the count at two. With replacement, the count must still be two, index 0 must hold the returned object, that object must be neither A nor A2, B must stay at index 1, and A's pShafts and Parent must be null if they pointed here. I would add a source whose ObjectGUID is not in the list, which must be appended with either flag value, and the stored shaft passed as its own source, which must come back as the same instance.

@@ -42,8 +42,8 @@
             }
             set
             {
-                // Only pShafts is set on assigned items. Parent is set only by AddNew and
-                // AddNewCopyFrom.
+                // Only pShafts is set on assigned items. Parent is set only by AttachShaft, which
+                // AddNew and AddNewCopyFrom call.
                 m_Items = value;
                 if (m_Items != null)
                 {
@@ -91,8 +91,7 @@
         {
             var newItem = new EaxShaft();
 
-            newItem.pShafts = this;
-            newItem.Parent = this;
+            AttachShaft(newItem);
 
             if (Items != null)
             {
@@ -110,28 +109,56 @@
         /// <returns></returns>
         public EaxShaft AddNewCopyFrom(EaxShaft sourceShaft)
         {
+            return AddNewCopyFrom(sourceShaft, false);
+        }
+
+        /// <summary>
+        /// Добавить копию sourceShaft. Если объект с совпадающим ObjectGUID уже есть, то вернуть его
+        /// или заменить новой копией на том же месте в списке
+        /// </summary>
+        /// <param name="sourceShaft">Объект-источник для клонирования</param>
+        /// <param name="replaceExisting">true - заменить существующий объект новой копией.
+        /// Замененный объект отвязывается от этого контейнера</param>
+        /// <returns>Объект из списка или null, если копию создать не удалось</returns>
+        public EaxShaft AddNewCopyFrom(EaxShaft sourceShaft, bool replaceExisting)
+        {
             if (sourceShaft == null)
                 return null;
 
-            // Deduplication is by ObjectGUID. A repeated call returns the stored shaft and does
-            // not add a clone.
-            var newItem = FindShaftByObjectGUID(sourceShaft.ObjectGUID);
-            if (newItem == null)
+            // Deduplication is by ObjectGUID. A repeated call never adds a second shaft: it returns
+            // the stored one or, with replaceExisting, puts a fresh clone in its place.
+            int storedIndex = IndexOfShaft(sourceShaft.ObjectGUID);
+            EaxShaft storedItem = storedIndex >= 0 ? Items[storedIndex] : null;
+            EaxShaft newItem = storedItem;
+
+            // A stored shaft passed as its own source needs no replacement.
+            bool replaceStored = replaceExisting && storedItem != null
+                && !ReferenceEquals(storedItem, sourceShaft);
+
+            if (storedItem == null || replaceStored)
             {
                 newItem = HelperXml<EaxShaft>.Clone(sourceShaft);
 
                 if (newItem != null && Items != null)
                 {
-                    Items.Add(newItem);
+                    if (replaceStored)
+                    {
+                        // The clone takes over the position, so the order of the list is kept.
+                        Items[storedIndex] = newItem;
+                        DetachShaft(storedItem);
+                    }
+                    else
+                    {
+                        Items.Add(newItem);
+                    }
                 }
             }
 
-            // The links are refreshed on both paths, so a found shaft is also re-attached to this
+            // The links are refreshed on every path, so a found shaft is also re-attached to this
             // container.
             if (newItem != null)
             {
-                newItem.pShafts = this;
-                newItem.Parent = this;
+                AttachShaft(newItem);
             }
 
             return newItem;
@@ -145,16 +172,51 @@
         /// <returns>Результат поиска или null</returns>
         public EaxShaft FindShaftByObjectGUID(Guid objectGUID)
         {
-            foreach (var item in Items)
-            {
-                if (item.ObjectGUID == objectGUID)
-                    return item;
-            }
-
-            return null;
+            int index = IndexOfShaft(objectGUID);
+            return index >= 0 ? Items[index] : null;
+        }
+
+        /// <summary>
+        /// Найти позицию объекта в списке по ObjectGUID
+        /// </summary>
+        /// <param name="objectGUID">Искомый ObjectGUID</param>
+        /// <returns>Индекс первого совпадения или -1</returns>
+        private int IndexOfShaft(Guid objectGUID)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ObjectGUID == objectGUID)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Привязать объект к этому контейнеру
+        /// </summary>
+        /// <param name="shaft">Объект к привязке</param>
+        private void AttachShaft(EaxShaft shaft)
+        {
+            shaft.pShafts = this;
+            shaft.Parent = this;
+        }
+
+        /// <summary>
+        /// Отвязать замененный объект от этого контейнера
+        /// </summary>
+        /// <param name="shaft">Объект, которого больше нет в списке</param>
+        private void DetachShaft(EaxShaft shaft)
+        {
+            // Links that already lead to another container are left alone.
+            if (ReferenceEquals(shaft.pShafts, this))
+                shaft.pShafts = null;
+
+            if (ReferenceEquals(shaft.Parent, this))
+                shaft.Parent = null;
+        }
 
         internal override List<BaseNode> GetLoopObjects()
         {
